Saving or loading a saved-card event can go wrong without a useful explanation. In the binary form, a card type or tender type too large for one byte is silently cut down and comes back as a different type. When a card field cannot be encrypted or decrypted, the error does not say which field or which party is involved. Such a save should be refused before any of the event is written. Both kinds of failure should surface as an InvalidOperationException naming the field and the party, never the card data, with any underlying error kept inside. Stored formats must not change.

The binary Write casts both enums straight to a byte, as in writer.WriteByte((byte) CardType). The comment in the binary Read says the enum values must stay within byte range, but nothing in either method holds anyone to it. In C#'s default unchecked context the cast keeps the low eight bits and carries on. The rule exists only as prose, and breaking it produces a wrong record instead of an error.

Take a CardType whose numeric value is 260 on an event for party 1205. Today the cast gives 4, the byte 4 goes to the stream, and the binary Read turns it into (CardType) 4. That is some other card type or no defined one, and neither side complains. With the range check, the same save stops with "Cannot save the card to party 1205: CardType value 260 does not fit in a byte." A value of 255 still passes, and 256 is the first one refused.

The second weakness is in the encrypted fields. All four methods call Encryptor directly inside the read or write expression, three times each. If one of those calls throws, whatever it throws travels up unchanged. It cannot say whether the account number, the expiration date or the masked number was at fault, because Encryptor is only handed the value. Nor can it name the party. Someone looking at a failed load has to work that out from the outside.

For example, suppose the stored ExpirationDate bytes for party 1205 are damaged in a way that makes Encryptor.Decrypt throw. Today the caller gets that bare exception. Afterwards the caller gets an InvalidOperationException reading "Cannot decrypt ExpirationDate of the card saved to party 1205.", with the first exception as its InnerException. The technical cause is still there for whoever needs it, and the message says where to look.

Naming the party on load needs some care with order. Both Read methods decrypt the account number before PartyId has been read, so a message built at that moment would report whatever PartyId held beforehand, typically zero on a fresh object. I therefore take the raw byte arrays off the reader first, in exactly the order they are taken now, and decrypt once PartyId is set. The sequence of reader calls is untouched; only the decryption moves to the end.

The alternative is to wrap each expression where it stands and name the field alone. That is a smaller change, but it drops the one piece of information that leads to the affected record. Moving PartyId to the front of the binary layout would also solve it, but that would break every event already stored, so it is out of the question.

On the saving side, I do the conversions before base.Write(writer). At present the parent's data is already on the writer when an encryption call throws, and for the later fields some of this event's own values are too. Converting first means a value that cannot be stored is refused before this method has written anything. A failure inside the writer itself can still leave a partial record, and that is not something this class can settle.

For the exception type I choose InvalidOperationException in both directions. The object is in a state that cannot be saved, or holds stored content that cannot be restored, and a single type keeps handling simple for callers. An ArgumentException would be misleading, since the reader or writer passed in is fine. The visible cost is that code catching whatever Encryptor throws today would no longer match on type. I know the in-store service proxy obtains this event through ReadObject, so its surrounding handling still has to be checked for such a filter.

The messages carry the field name, the party id and, for the range check, the numeric enum value. They must not carry the account number, expiration date or masked number, because exception text probably ends up in logs. I put that in a comment beside the encryption and decryption messages, since adding the value is the obvious temptation for the next person debugging a failure there.

I considered rejecting undefined enum values when the binary form is read, for instance with Enum.IsDefined. I leave that alone. An unknown byte may come from a newer version that has an additional card type, and refusing the whole event would turn a record that loads today into one that does not. The range check on saving has no such drawback, because a value outside the byte range can never survive the round trip anyway.

The XML methods do not need the range check, as they pass the enums to WriteEnum and ReadEnum without any cast to a byte. They get only the field and party context and the conversion ahead of base.Write. Absent values keep their route: a null from ReadByteArrayNull or from the XML default still goes to Encryptor.Decrypt as before, and a null property still goes to Encryptor.Encrypt. I add no null handling of my own.

The range check takes a long, so the enum's value is not narrowed before it is compared, whether the enum is declared on int or on something smaller. If the enums are declared on byte, the check simply never fires. One thing to confirm is that neither enum uses a negative member as an "unknown" marker. Minus one is written as 255 today and would now be refused. It already fails to come back as the same value, so refusing it is right, but whoever relies on it should know.

Tests should pin a plain round trip in both forms, with the binary bytes identical to what is produced now. They should check that a CardType or TenderType cast from 256 throws before the writer receives anything, and that 255 is accepted. For loading, a damaged array in each of the three encrypted fields should give a message with the right field name and the stored party id, including the account number, which precedes the party id in the stream. The same test should assert that the inner exception is set and that no card value appears in the text.

@@ -1,3 +1,4 @@
+using System;
 using Syrator;
 using Syrator.Credit;
 using Syrator.Foundation;
@@ -66,6 +67,55 @@
         #region Read/Save/Write
 
         /// <summary>
+        /// Decrypts a stored field, naming the field and the party when that fails
+        /// </summary>
+        private string DecryptField(string fieldName, byte[] encrypted)
+        {
+            try
+            {
+                return Encryptor.Decrypt(encrypted);
+            }
+            catch (Exception ex)
+            {
+                // Never put the value itself in the message, it may end up in a log.
+                throw new InvalidOperationException(
+                    string.Format("Cannot decrypt {0} of the card saved to party {1}.", fieldName, PartyId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a field for storage, naming the field and the party when that fails
+        /// </summary>
+        private byte[] EncryptField(string fieldName, string value)
+        {
+            try
+            {
+                return Encryptor.Encrypt(value);
+            }
+            catch (Exception ex)
+            {
+                // Never put the value itself in the message, it may end up in a log.
+                throw new InvalidOperationException(
+                    string.Format("Cannot encrypt {0} of the card saved to party {1}.", fieldName, PartyId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an enum value to the single byte it is stored as, refusing one that does not fit
+        /// </summary>
+        private byte ToStoredByte(string fieldName, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot save the card to party {0}: {1} value {2} does not fit in a byte.",
+                        PartyId, fieldName, value));
+            }
+
+            return (byte) value;
+        }
+
+        /// <summary>
         /// Method to override
         /// </summary>
         protected override void Read(IReader reader)
@@ -74,16 +124,21 @@
             base.Read(reader);
 
             // Read values
-            AccountNumber = Encryptor.Decrypt(reader.ReadByteArray());
+            var accountNumber = reader.ReadByteArray();
             // Card type and tender type are stored as single bytes, so their enum values must stay
             // within byte range.
             CardType = (CardType) reader.ReadByte();
             // Expiration date and masked number use the nullable byte-array form, unlike the
             // account number, so only those two may be absent.
-            ExpirationDate = Encryptor.Decrypt(reader.ReadByteArrayNull());
+            var expirationDate = reader.ReadByteArrayNull();
             PartyId = reader.ReadInt64();
             TenderType = (TenderType) reader.ReadByte();
-            MaskedAccountNumber = Encryptor.Decrypt(reader.ReadByteArrayNull());
+            var maskedAccountNumber = reader.ReadByteArrayNull();
+
+            // Decrypt only now that the party id is known, so that a failure can name the party.
+            AccountNumber = DecryptField("AccountNumber", accountNumber);
+            ExpirationDate = DecryptField("ExpirationDate", expirationDate);
+            MaskedAccountNumber = DecryptField("MaskedAccountNumber", maskedAccountNumber);
         }
 
         /// <summary>
@@ -91,18 +146,26 @@
         /// </summary>
         protected override void Write(IWriter writer)
         {
+            // Convert the values before anything is written, so that one that cannot be stored
+            // does not leave a partial event behind.
+            var cardType = ToStoredByte("CardType", (long) CardType);
+            var tenderType = ToStoredByte("TenderType", (long) TenderType);
+            var accountNumber = EncryptField("AccountNumber", AccountNumber);
+            var expirationDate = EncryptField("ExpirationDate", ExpirationDate);
+            var maskedAccountNumber = EncryptField("MaskedAccountNumber", MaskedAccountNumber);
+
             // Write parent class
             base.Write(writer);
 
             // Write values
-            writer.WriteByteArray(Encryptor.Encrypt(AccountNumber));
+            writer.WriteByteArray(accountNumber);
             // The account number is encrypted before it reaches the stream, in binary and XML
             // alike.
-            writer.WriteByte((byte) CardType);
-            writer.WriteByteArrayNull(Encryptor.Encrypt(ExpirationDate));
+            writer.WriteByte(cardType);
+            writer.WriteByteArrayNull(expirationDate);
             writer.WriteInt64(PartyId);
-            writer.WriteByte((byte) TenderType);
-            writer.WriteByteArrayNull(Encryptor.Encrypt(MaskedAccountNumber));
+            writer.WriteByte(tenderType);
+            writer.WriteByteArrayNull(maskedAccountNumber);
         }
 
         /// <summary>
@@ -114,14 +177,19 @@
             base.Read(reader);
 
             // Read values
-            AccountNumber = Encryptor.Decrypt(reader.ReadByteArray("AccountNumber", null));
+            var accountNumber = reader.ReadByteArray("AccountNumber", null);
             // Enums are written by name in XML but as bytes in binary, so renaming an enum member
             // affects only the XML form.
             CardType = reader.ReadEnum("CardType", CardType);
-            ExpirationDate = Encryptor.Decrypt(reader.ReadByteArray("ExpirationDate", null));
+            var expirationDate = reader.ReadByteArray("ExpirationDate", null);
             PartyId = reader.ReadInt64("PartyId", PartyId);
             TenderType = reader.ReadEnum("TenderType", TenderType);
-            MaskedAccountNumber = Encryptor.Decrypt(reader.ReadByteArray("MaskedAccountNumber", null));
+            var maskedAccountNumber = reader.ReadByteArray("MaskedAccountNumber", null);
+
+            // Decrypt only now that the party id is known, so that a failure can name the party.
+            AccountNumber = DecryptField("AccountNumber", accountNumber);
+            ExpirationDate = DecryptField("ExpirationDate", expirationDate);
+            MaskedAccountNumber = DecryptField("MaskedAccountNumber", maskedAccountNumber);
         }
 
         /// <summary>
@@ -129,16 +197,21 @@
         /// </summary>
         protected override void Write(IXmlWriter writer)
         {
+            // Encrypt before anything is written, so that a failure leaves no partial event behind.
+            var accountNumber = EncryptField("AccountNumber", AccountNumber);
+            var expirationDate = EncryptField("ExpirationDate", ExpirationDate);
+            var maskedAccountNumber = EncryptField("MaskedAccountNumber", MaskedAccountNumber);
+
             // Write parent class
             base.Write(writer);
 
             // Write values
-            writer.WriteByteArray("AccountNumber", Encryptor.Encrypt(AccountNumber), null);
+            writer.WriteByteArray("AccountNumber", accountNumber, null);
             writer.WriteEnum("CardType", CardType);
-            writer.WriteByteArray("ExpirationDate", Encryptor.Encrypt(ExpirationDate), null);
+            writer.WriteByteArray("ExpirationDate", expirationDate, null);
             writer.WriteInt64("PartyId", PartyId);
             writer.WriteEnum("TenderType", TenderType);
-            writer.WriteByteArray("MaskedAccountNumber", Encryptor.Encrypt(MaskedAccountNumber), null);
+            writer.WriteByteArray("MaskedAccountNumber", maskedAccountNumber, null);
         }
 
         #endregion
